While an aging test runs, its notification offers no way to end the test, so the user has to go back into the app. Let the user stop the test directly from the notification. The notification has to carry an icon of its own so that Android shows it as built, and on every Android version it should disappear once the test is stopped.

The notification built in RegisterForegroundService has a title, a content intent that goes to the main activity, and the ongoing flag. It has no action, so tapping it can only bring the app forward. ACTION_STOP_SERVICE already exists as a constant of the service, and a notification button is a natural sender for it. I add one button, labelled "Stop aging test", whose pending intent delivers that action to AgingTestService.

The builder also sets no small icon. Android treats a foreground service notification without one as broken and, at least on many versions, substitutes a generic "app is running" notice. That notice would drop our title, our content intent and any button we attach, so the button depends on an icon being set. I use a stock platform drawable, because I would otherwise have to assume that a suitable monochrome resource exists in the project. The existing alias style suggests that a bare Android prefix can be ambiguous in this namespace, so I write global::Android.Resource.

The stop branch needs to change too. On O and later it calls StopForeground with StopForegroundFlags.Detach, which leaves the notification on screen with no running service behind it. Today that is only a stale entry, but with a button it would keep offering to stop a test that has already ended, and each tap would start the service again just to shut it down. Passing StopForegroundFlags.Remove fixes that and matches what the comment says already happens before O. I considered keeping Detach and reposting a "stopped" notification without the button, but that adds a second notification state that nobody needs for this purpose. The removal also applies when the stop comes from inside the app, which is a visible change and an intended one.

For the button I use PendingIntent.GetService rather than a broadcast, since a broadcast would need a receiver whose only job is to forward the action. The service does not have to be exported, because a pending intent is sent with the identity of the app that created it. Request code 0 cannot clash with an activity pending intent, as the two are different kinds. UpdateCurrent and Immutable suit an intent whose contents never vary. MainActivity starts the service with the "AgingTestService.action.START_SERVICE" string, and that still works unchanged. Whether its screen notices a stop that it did not request itself still has to be checked.

Take a device on API 30. Under the present lines, a stop action detaches the notification and it stays in the shade. Under the new lines the user taps "Stop aging test", the service receives ACTION_STOP_SERVICE, and the notification is removed. On API 25 the button sends the same action and the other branch handles the removal. A device test should pin down that the posted notification has a non-zero small icon and exactly one action, that firing this action ends the service, and that no notification with SERVICE_RUNNING_NOTIFICATION_ID remains afterwards.

@@ -67,9 +67,9 @@
             {
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                 {
-                    // On O and later, Detach leaves the notification on screen but no longer tied
-                    // to the service. Before O, passing true removes the notification.
-                    StopForeground(StopForegroundFlags.Detach);
+                    // The notification carries a stop button, so it must not outlive the service.
+                    // Remove takes it off the screen, as passing true does before O.
+                    StopForeground(StopForegroundFlags.Remove);
                 }
                 else
                 {
@@ -97,12 +97,29 @@
             EventLogger.LogEndMedhot("AgintTestService.OnDestroy");
         }
 
+        private PendingIntent BuildIntentToStopService()
+        {
+            // The service is not exported, but a pending intent is sent with this app's identity,
+            // so the notification button can still reach it.
+            var stopIntent = new Intent(this, typeof(AgingTestService));
+            stopIntent.SetAction(ACTION_STOP_SERVICE);
+
+            return PendingIntent.GetService(this, 0, stopIntent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
+
         private void RegisterForegroundService()
         {
             // This channel id must match chId below. On O and later the notification is shown only
             // if a channel with this id exists when StartForeground runs.
+            // Without a small icon Android may replace the whole notification with a generic one,
+            // which would lose the stop button.
             var notification = new NotificationCompat.Builder(this, "AgintTestService")
+                .SetSmallIcon(global::Android.Resource.Drawable.IcMediaPlay)
                 .SetContentTitle("iMESH")
+                .AddAction(
+                    global::Android.Resource.Drawable.IcMenuCloseClearCancel,
+                    "Stop aging test",
+                    BuildIntentToStopService())
                 .SetContentIntent(BuildIntentToShowMainActivity())
                 .SetOngoing(true)
                 .Build();
